When the talisman selection popup receives a list with an empty entry, every talisman after it never appears, and the same vague error is logged again and again. Valid talismans should all be listed, and each empty entry reported once with its position.

AddOneItem takes the item at itemCount, and when that item is null it prints "item data is null in AddOneItem" and returns without creating a row. itemCount is, as far as I can tell from its name and use, the number of rows already in the panel. Since no row is created, that number probably does not move, so the next call lands on the same null item, prints the same text and returns again. One bad entry therefore hides everything behind it, and the message does not say which entry is bad.

The info panel passes its materials list to Create, and Init stores that list as it is. I want to deal with null entries there, before any row is built: Init fills its own list with the usable items and reports each null one with its index and the size of the incoming list. I could have AddOneItem skip nulls itself, but then the row count would no longer match the list index, and a separate position would have to be kept. Removing nulls from the incoming list directly would alter an object that belongs to the caller, so I prefer a copy.

Take a list of A, null, B. Under the present lines A gets its row, then itemCount is 1, the null is found, and B is never reached however often AddOneItem runs. Under the new lines _itemList holds A and B, both get rows in that order, and the log has a single "item data is null at index 1 of 3 in Init, item skipped". A list without nulls is copied in the same order and logs nothing.

With the list cleaned in Init, the null check in AddOneItem has nothing left to catch, so it goes. Two side effects are worth knowing. Items added to the caller's list after the popup opens are no longer picked up, which I expect nobody relies on, though that should be checked. A null list still throws, only now before RefreshSelectedCount runs. A test should pin down a null at the start, in the middle and at the end, two nulls in a row, and a list of only nulls, checking the order of rows and one message per null, and that the caller's list is unchanged.

@@ -83,7 +83,21 @@
 	private void Init(GameObject bkgGo, List<ItemProperty> itemList, int selectedCount, int addExp)
 	{
 		this._bkgGo = bkgGo;
-		this._itemList = itemList;
+		// Null items are dropped here, because AddOneItem uses the row count as the list index and
+		// could never get past an item that has no row.
+		this._itemList = new List<ItemProperty>(itemList.Count);
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i] == null)
+			{
+				Print.E(new object[]
+				{
+					string.Format("item data is null at index {0} of {1} in Init, item skipped", i, itemList.Count)
+				});
+				continue;
+			}
+			this._itemList.Add(itemList[i]);
+		}
 		this.RefreshSelectedCount(selectedCount, addExp);
 		this.InitScrollPanel();
 	}
@@ -151,14 +165,6 @@
 			return;
 		}
 		ItemProperty itemProperty = this._itemList[itemCount];
-		if (itemProperty == null)
-		{
-			Print.E(new object[]
-			{
-				"item data is null in AddOneItem"
-			});
-			return;
-		}
 		this.InitOneItem(itemProperty);
 	}
 
